Execute in the launcher is hard to follow because the click command does its whole job inside the command switch. It reads the side, reads the number, builds the button name twice and words the failure message, while most other commands take only a few lines. Ending the session is also written out twice, once for quit and once for a quit requested during another command. Please simplify this so each command reads at a glance and each rule is stated once. Every command must keep accepting the same input and giving the same output, including null after a quit.

The switch in Execute is meant to be a list of commands, but the click case dominates it. It splits the argument, looks for a trailing left or right, looks for a trailing number, calls Player.Click and then composes the message for a miss. A reader looking for what back or network does has to scroll past all of that, and a reader interested in click has to hold three mutable locals in mind inside a method that is about something else.

The click code also repeats itself. The expression for the last word of target is written out three times before the number is settled, twice within one nested conditional. The joined name is built once for the call and again for the message. Whether a side was given is worked out backwards, by testing across against 0.5f, so the decision to drop a word depends on a float value rather than on the word that caused it.

The second repetition is the ending. The quit case calls Player.Quit and returns null, and the check after the switch does exactly the same when Player.QuitRequested is set. The comment there even says that one ends the session as the other does. If ending a session ever needs another step, two places have to learn about it.

I give the click command its own private method, which takes the argument and returns the line to show above the screen. Inside it, two small steps each take one optional word off the end of the list: first the side, then the number. What remains is the name, joined once and used for both the call and the message. The case in the switch shrinks to a single assignment and a break.

The order of those two steps matters. The side is the last thing typed, so the number only becomes the last word once the side is gone. Reversing them would leave the 2 in "click Play 2 left" inside the name. I put a short comment at the call so that nobody swaps the lines for tidiness.

With that input, the present code has the words Play, 2 and left. It sets across to 0.1, drops left, parses 2, drops it as well, and calls Player.Click with Play, 0.1 and 2. The new steps do the same: TakeSide returns 0.1 and leaves Play and 2, TakeNumber returns 2 and leaves Play. If no such button is active, both versions start their output with "no active button named 'Play' (number 2)" and a line break.

The awkward input is "click left". Today left is dropped and the list is empty; the Count > 1 test then guards the indexing, nth is 0 and the name is the empty string. In the new TakeNumber the last index is -1 for an empty list, and the last < 1 test returns 0 before anything is indexed. Player.Click receives an empty name, 0.9 is not involved, across is 0.1, and a miss still prints "no active button named ''". A bare "click" splits into one empty word, so TakeSide always has an element to look at.

A name that is only a number has to survive too. For "click 3" the list holds one word, its last index is 0, and the same test returns 0 without parsing, so the button named 3 is clicked with number 0 as now. I keep splitting on a single space and joining with a single space, so doubled spaces inside a name come through unchanged. Normalising them might look nicer, but it would change which name is searched for.

The note variable can be simpler as well. It starts as null today, and the final return tests it and adds the line break. If it starts as an empty string and the click method returns its message with the line break already on it, the final return becomes a plain concatenation. A successful click returns the empty string, and the commands that never touch note contribute nothing, as before.

For the ending, I let the quit case set a local flag and break, and let the check after the switch test that flag or Player.QuitRequested. The alternative is a tiny method that quits and returns null, called from both places, but that still leaves two exits to keep in step. With the flag there is one exit. It is tested first, so the quit command reaches Player.Quit without reading QuitRequested, as it does today. The comment above the check has to change, since the quit command now passes through it.

I considered going further and turning every command into its own method behind a table of names. That seems too much: back is one call, and network and wait are a usage check and one statement each. Their usage texts return directly without reaching the quit check, and I leave that alone, because routing them through the shared ending would add a screen to their output.

Nothing changes for callers. The console program and the test session use Start, Screen and Execute, and those keep their signatures and results. The new methods are private and static, since none of them needs the launcher's own state, and they still go through the same static Player calls. The list parameter is modified in place, so I name it io_Words, by analogy with the i_ prefix on Execute's parameter.

A test should pin the parsing at its edges through Execute: a missed click with a number and a side, checking the exact first line; "click left" and "click 3", checking that the message names the empty string and 3 without a number; and quit returning null. A quit requested during another command deserves a case too, if the test session has a convenient way to trigger one, which still has to be checked.

@@ -36,7 +36,8 @@
 		string[] words = i_Line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0].ToLowerInvariant() : string.Empty;
 		string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
-		string note = null;
+		string note = string.Empty;
+		bool quit = false;
 		switch (command)
 		{
 			case "wait":
@@ -48,31 +49,7 @@
 				Player.Run(seconds, FrameStep);
 				break;
 			case "click":
-				List<string> target = new List<string>(argument.Split(' '));
-				// A last word of left or right gives 0.1 or 0.9 and is dropped; any other last
-				// word gives 0.5 and stays in the name. For "click Play 2 left", across is 0.1 and
-				// the target becomes Play 2.
-				float across = target[target.Count - 1] == "left" ? 0.1f : target[target.Count - 1] == "right" ? 0.9f : 0.5f;
-				if (across != 0.5f)
-				{
-					target.RemoveAt(target.Count - 1);
-				}
-				int nth;
-				// A trailing number is taken as the index only when a word of the name stays
-				// before it: "click Play 2" gives Play with nth 2, while "click 3" clicks a button
-				// named 3 with nth 0.
-				if (target.Count > 1 && int.TryParse(target[target.Count - 1], out nth))
-				{
-					target.RemoveAt(target.Count - 1);
-				}
-				else
-				{
-					nth = 0;
-				}
-				if (!Player.Click(string.Join(" ", target), across, nth))
-				{
-					note = "no active button named '" + string.Join(" ", target) + "'" + (nth > 0 ? " (number " + nth + ")" : string.Empty);
-				}
+				note = Click(argument);
 				break;
 			case "back":
 				Player.PressBack();
@@ -87,19 +64,19 @@
 			case "screen":
 				break;
 			case "quit":
-				Player.Quit();
-				return null;
+				quit = true;
+				break;
 			default:
 				return "commands: wait SECONDS, click NAME [N] [left|right], back, network off|on, screen, quit\n";
 		}
-		// Checked after each command that ran, so a quit requested while it ran ends the session
-		// as the quit command does.
-		if (Player.QuitRequested)
+		// Checked after each command that ran, so the quit command and a quit requested while
+		// another command ran end the session here alike.
+		if (quit || Player.QuitRequested)
 		{
 			Player.Quit();
 			return null;
 		}
-		return (note != null ? note + "\n" : string.Empty) + Screen();
+		return note + Screen();
 	}
 
 	// The open windows, each with the texts of its active text components and the buttons it offers.
@@ -136,4 +113,51 @@
 		}
 		return screen.ToString();
 	}
+
+	// Clicks the button described by what follows the click command: a name, then optionally a
+	// number and a side. Returns the line to show above the screen, empty if a button was clicked.
+	private static string Click(string i_Argument)
+	{
+		List<string> words = new List<string>(i_Argument.Split(' '));
+		// The side is typed after the number, so it has to be taken off first.
+		float across = TakeSide(words);
+		int nth = TakeNumber(words);
+		string name = string.Join(" ", words);
+		if (Player.Click(name, across, nth))
+		{
+			return string.Empty;
+		}
+		string number = nth > 0 ? " (number " + nth + ")" : string.Empty;
+		return "no active button named '" + name + "'" + number + "\n";
+	}
+
+	// Takes a last word of left or right off the words and returns 0.1 or 0.9 for it; any other
+	// last word stays and gives 0.5. For "click Play 2 left" the result is 0.1 and the words
+	// become Play 2.
+	private static float TakeSide(List<string> io_Words)
+	{
+		int last = io_Words.Count - 1;
+		string side = io_Words[last];
+		if (side != "left" && side != "right")
+		{
+			return 0.5f;
+		}
+		io_Words.RemoveAt(last);
+		return side == "left" ? 0.1f : 0.9f;
+	}
+
+	// Takes a trailing number off the words and returns it, but only when a word of the name
+	// stays before it: "click Play 2" gives 2 and leaves Play, while "click 3" gives 0 and
+	// leaves 3 as the name. The words can be empty here, after "click left".
+	private static int TakeNumber(List<string> io_Words)
+	{
+		int last = io_Words.Count - 1;
+		int nth;
+		if (last < 1 || !int.TryParse(io_Words[last], out nth))
+		{
+			return 0;
+		}
+		io_Words.RemoveAt(last);
+		return nth;
+	}
 }
